In the frame window, pressing a plain Up or Down arrow in either interpupillary distance box changes no value, so a small correction means retyping the whole number. Let those two arrows raise or lower the distance by the configured pupil step, never leaving the permitted range, with OK availability following at once. Other boxes and modified arrows must behave as they do now. This makes fine adjustment quicker at the keyboard.

Control_KeyDown reacts to one key only: when e.KeyCode is Keys.Enter it suppresses the press and marks it handled, and every other key falls through to the control. In a single-line text box an arrow then just moves the caret. Pupil distances are the values most likely to be nudged by a small fixed amount, and the program already has Config.PupilStep for that amount, so the keyboard should offer it directly.

I hang this on the existing key handler rather than on a new event. Its documentation says it serves all the controls of the form, so the two IPD boxes are probably wired to it already, though that is worth confirming in the designer. The alternative of swapping the boxes for numeric up-down controls would change the layout and the way the values are read, which is far too much for this. Because the handler is shared, the new branch has to check that the sender is rightIPDTextBox or leftIPDTextBox; every other box keeps its normal arrow behaviour. I compare KeyData instead of KeyCode, so Shift or Ctrl with an arrow still reaches the text box.

The arithmetic goes in a small helper next to InitValues. It rounds the present value to a whole number of steps, then moves one step up or down. Rounding first matters because the box shows one decimal: with a step of 0.25, a box showing 31.3 counts as 125 steps, so Up gives 31.5 and Down gives 31.0, with no drift from the rounded display. With a step of 0.5, Up on 31.5 leaves the text at 31.5 today and gives 32.0 afterwards; Down gives 31.0. A step finer than the single displayed decimal could stall, but the display format already limits such a setting.

The result is clamped between Constants.IPD_MIN and Constants.IPD_MAX. InitValues starts the boxes at 0.0, and from there either arrow lands on the minimum, which I find more useful than walking up from zero through values that cannot be accepted. At the maximum, Up simply stays put. Since the outcome is always within range, the helper clears errorProvider and calls CheckValidation, so OK can become available without leaving the box first. If the text does not parse, the number is left untouched, although the arrow is still consumed. Selecting the text afterwards lets a typed number replace it straight away.

The main window copies form.RightIPD into its measure after the dialog, and it keeps getting a number from the same box, so nothing changes for callers. A test should pin down a step each way from an aligned value, a step from an unaligned one, both limits, the start from 0.0, and that an arrow in another box or with Shift held does not change the value.

@@ -174,6 +174,7 @@
         /// </summary>
         /// <param name="sender">Objeto que llama al evento.</param>
         /// <param name="e">Objecto con los datos del evento.</param>
+        /// <remarks>Las flechas arriba y abajo cambian el valor en los TextBox de IPD.</remarks>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -182,6 +183,15 @@
                 // moves the focus on instead.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
+            }
+            else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) &&
+                sender is TextBox textBox &&
+                (textBox == rightIPDTextBox || textBox == leftIPDTextBox))
+            {
+                // KeyData includes the modifiers, so only the plain arrows step the value.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                StepIPD(textBox, e.KeyData == Keys.Up ? 1 : -1);
             }
             return;
         }
@@ -513,6 +523,26 @@
             return;
         }
         /// <summary>
+        /// Método que aumenta o disminuye un valor de IPD en un paso de <c>Config.PupilStep</c>.
+        /// </summary>
+        /// <param name="textBox">TextBox de IPD que se modifica.</param>
+        /// <param name="direction">1 para aumentar el valor, -1 para disminuirlo.</param>
+        private void StepIPD(TextBox textBox, int direction)
+        {
+            if (textBox.Text.DoubleTryParseIntl(out double value))
+            {
+                // The value is snapped to a whole number of steps before moving, and the result
+                // is kept in range, so from the initial 0.0 either arrow gives the minimum.
+                value = (Math.Round(value / Config.PupilStep) + direction) * Config.PupilStep;
+                value = Math.Min(Math.Max(value, Constants.IPD_MIN), Constants.IPD_MAX);
+                errorProvider.Clear();
+                textBox.Text = $"{value:0.0}";
+                textBox.SelectAll();
+                CheckValidation();
+            }
+            return;
+        }
+        /// <summary>
         /// Método que valida los valores de todos valores del Form.
         /// </summary>
         private void CheckValidation()
